The Ortswehren view only works in a wide window. Map and list always share the width half and half, so on a phone or in a narrow window each gets a strip too thin to use. The forms for creating and changing an Ortswehr always ask for 520 units, so they run past the edges of a smaller view. The view should adapt to its own width, also while it is being resized: list below map when there is little room, and forms that fit, with captions above their fields. Wide windows must look as they do today.

The layout is fixed at construction. `rootGrid` gets one star row and two star columns, and nothing I am about to touch revisits that when the size changes. The split is right for a desktop window and wrong for anything narrow, because both halves shrink together without limit.

The forms have the opposite problem: they do not shrink at all. `FormFrame` sets `WidthRequest = 520` with a margin of 20 on every side, so a form needs 560 units. In a smaller view the frame still asks for 520, and being centred it will probably lose part of its content on both sides, including some of the two buttons at the bottom.

Take a view 360 units wide. Today each column is 180 units, before any margin inside the panes, and the form asks for 160 units more than the whole view has. With the new lines the same view has one column and two equal rows, so map and list each get the full 360, and the form gets 360 minus 40, which is 320.

Making the form narrower is not enough. With captions beside the fields, the "PLZ / Ort" row has to fit an auto-sized caption, a spacing of 12, a fixed 120 for the postal code, another 12, and then the town. At 320 units the padding of 16 on each side leaves 288, and once the caption has its share the town field is hardly usable. With the caption above, the inner grid has all 288, so the town field gets 288 minus 132, which is 156. That is why narrow forms also need another arrangement.

So there are two thresholds. The panes stack below 800 units, where side by side would leave less than 400 for each. The forms change only below 560, because from there up the full 520 plus margins still fits. At 700 units the list is therefore under the map while the form keeps its normal width and its captions at the side. I derive the second threshold from `FormWidth` and `FormMargin`, so it cannot drift away from the frame it describes.

I want to move existing controls and not build a second tree. The map is a `WebView` and the list has a scroll position; recreating either on a resize would probably reload the map and lose the place in the list. Changing row and column definitions and the attached grid positions leaves every control with its parent. `ArrangePanes` only ever moves the list.

An adaptive trigger in a visual state would be the ready-made alternative, but it watches the window width. This view is pushed by the admin view through the main page, so it may well get less than the window, and its own `Width` is the figure that counts. Deciding by device type would be worse still, since a desktop window can be dragged down to phone width.

For the forms, positions currently sit in the calls: every `FieldLabel` and `FieldBorder` receives its row, and the button row is pinned to row 4. That cannot be rearranged without repeating the numbers. I would rather describe a form as an ordered set of caption and field pairs and let `ArrangeForm` work out the rows. The two helpers then lose their position arguments, and the only field that still needs a column by hand is the town inside the combined row.

With three pairs, the wide arrangement gives the title row 0, the pairs rows 1 to 3 and the buttons row 4, with a row spacing of 12, which is what the forms have now. The narrow one gives captions rows 1, 3 and 5, fields rows 2, 4 and 6, and buttons row 7. There the spacing drops to 6 so that a caption stays close to its field. Children are added in the same order as before, so I expect the tab order to stay as it is.

The overlays need care too. They sit in row 0 and span two columns, which covers the view only while there is a single row. Once the list has a row of its own, an overlay would cover the map and leave the list exposed, including behind the busy indicator. Giving `Overlay` a row span of 2 fixes all of them at once. The grid limits a span to the rows and columns it really has, so the same values hold in both arrangements.

The handler runs often during a drag, so it should do little. It keeps the last pane state and the last form state and rearranges only when one of them flips; the two frame widths are set each time, because below 560 they follow the view. Rearranging happens inside the view and should not alter the view's own size as long as the host stretches it, which it probably does, so I do not expect a loop of size events.

Before the first layout pass `Width` is negative, and a view no wider than the two margins would give a form width of zero or less. In both cases the handler returns and leaves things as they are. Since the wide arrangement is applied during construction, the view has a valid layout even before the first size arrives. The boundaries are strict: exactly 800 is still side by side, and exactly 560 still has the full form.

Nothing changes for callers. The constructor takes the same arguments and calls `InitializeComponent` as before, and the named controls, texts and click handlers keep their names and wiring. What users notice is that any window below 800 units, desktop included, now shows the list under the map. One limit remains: narrow forms are taller, and a very low landscape view could still cut them off. I leave that alone, since it concerns height and not width.

A test should size the view to 1200, 700 and 360 and then back to 1200. I would pin the row and column of the list pane, the width request of both form frames (520, 520, 320 and 520 again) and the rows of captions, fields and buttons. The return to 1200 matters most, because a column span left over from the narrow state would only show there. Opening an overlay at 360 and checking that it covers both panes completes the picture.

@@ -35,6 +35,11 @@
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("BusyOverlay")]
 	private void InitializeComponent()
 	{
+		// Widths in device-independent units, compared with the width of this view
+		const double SideBySideMinWidth = 800;
+		const double FormWidth = 520;
+		const double FormMargin = 20;
+
 		Label TitleLabel(string text)
 		{
 			return new Label { Text = text, FontSize = 18, FontAttributes = FontAttributes.Bold };
@@ -48,15 +53,12 @@
 			return label;
 		}
 
-		Label FieldLabel(string text, int row)
-		{
-			var label = new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
-			Grid.SetRow(label, row);
-			Grid.SetColumn(label, 0);
-			return label;
-		}
-
-		Border FieldBorder(Entry entry, int row, int column)
+		Label FieldLabel(string text)
+		{
+			return new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
+		}
+
+		Border FieldBorder(Entry entry)
 		{
 			var border = new Border
 			{
@@ -65,8 +67,6 @@
 				Content = new Grid { Padding = new Thickness(12, 8), Children = { entry } }
 			};
 			border.SetDynamicResource(Border.StrokeProperty, "Gray200");
-			Grid.SetRow(border, row);
-			Grid.SetColumn(border, column);
 			return border;
 		}
 
@@ -100,22 +100,48 @@
 			return frame;
 		}
 
-		Grid FormGrid()
-		{
-			return new Grid
-			{
-				RowDefinitions =
+		// Captions sit beside their fields, or above them in a narrow form
+		void ArrangeForm(Grid form, (View Caption, View Field)[] fields, View buttons, bool narrow)
+		{
+			var rows = new RowDefinitionCollection { new RowDefinition(GridLength.Auto) };
+			foreach (var (caption, field) in fields)
+			{
+				Grid.SetRow(caption, rows.Count);
+				Grid.SetColumnSpan(caption, narrow ? 2 : 1);
+				rows.Add(new RowDefinition(GridLength.Auto));
+				if (narrow)
 				{
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto)
-				},
+					rows.Add(new RowDefinition(GridLength.Auto));
+				}
+
+				Grid.SetRow(field, rows.Count - 1);
+				Grid.SetColumn(field, narrow ? 0 : 1);
+				Grid.SetColumnSpan(field, narrow ? 2 : 1);
+			}
+
+			Grid.SetRow(buttons, rows.Count);
+			rows.Add(new RowDefinition(GridLength.Auto));
+
+			form.RowDefinitions = rows;
+			form.RowSpacing = narrow ? 6 : 12;
+		}
+
+		Grid FormGrid(string title, (View Caption, View Field)[] fields, View buttons)
+		{
+			var form = new Grid
+			{
 				ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-				RowSpacing = 12,
-				ColumnSpacing = 12
-			};
+				ColumnSpacing = 12,
+				Children = { FormTitle(title) }
+			};
+			foreach (var (caption, field) in fields)
+			{
+				form.Children.Add(caption);
+				form.Children.Add(field);
+			}
+			form.Children.Add(buttons);
+			ArrangeForm(form, fields, buttons, false);
+			return form;
 		}
 
 		Grid ButtonRow(Button cancel, Button save)
@@ -128,7 +154,6 @@
 				Margin = new Thickness(0, 6, 0, 0),
 				Children = { cancel, save }
 			};
-			Grid.SetRow(grid, 4);
 			Grid.SetColumnSpan(grid, 2);
 			return grid;
 		}
@@ -137,12 +162,12 @@
 		{
 			var frame = new Frame
 			{
-				Margin = new Thickness(20),
+				Margin = new Thickness(FormMargin),
 				CornerRadius = 20,
 				Padding = new Thickness(16),
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = 520,
+				WidthRequest = FormWidth,
 				HasShadow = true,
 				Content = content
 			};
@@ -158,8 +183,29 @@
 				BackgroundColor = new Color(0f, 0f, 0f, alpha)
 			};
 			Grid.SetRow(grid, 0);
+			Grid.SetRowSpan(grid, 2);
 			Grid.SetColumnSpan(grid, 2);
 			return grid;
+		}
+
+		// The list sits beside the map, or below it when stacked
+		void ArrangePanes(Grid root, View list, bool stacked)
+		{
+			var rows = new RowDefinitionCollection { new RowDefinition(GridLength.Star) };
+			var columns = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+			if (stacked)
+			{
+				rows.Add(new RowDefinition(GridLength.Star));
+			}
+			else
+			{
+				columns.Add(new ColumnDefinition(GridLength.Star));
+			}
+
+			root.RowDefinitions = rows;
+			root.ColumnDefinitions = columns;
+			Grid.SetRow(list, stacked ? 1 : 0);
+			Grid.SetColumn(list, stacked ? 0 : 1);
 		}
 
 		this.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -178,9 +224,7 @@
 
 		var rootGrid = new Grid
 		{
-			Padding = new Thickness(0),
-			RowDefinitions = { new RowDefinition(GridLength.Star) },
-			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
+			Padding = new Thickness(0)
 		};
 
 		// Map pane
@@ -259,32 +303,32 @@
 		EntryCreatePlz = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "12345" };
 		EntryCreateOrt = new Entry { Placeholder = "z. B. Beispielstadt" };
 
+		var createOrtField = FieldBorder(EntryCreateOrt);
+		Grid.SetColumn(createOrtField, 1);
 		var createPlzOrt = new Grid
 		{
 			ColumnDefinitions = { new ColumnDefinition(new GridLength(120)), new ColumnDefinition(GridLength.Star) },
 			ColumnSpacing = 12,
-			Children = { FieldBorder(EntryCreatePlz, 0, 0), FieldBorder(EntryCreateOrt, 0, 1) }
-		};
-		Grid.SetRow(createPlzOrt, 3);
-		Grid.SetColumn(createPlzOrt, 1);
+			Children = { FieldBorder(EntryCreatePlz), createOrtField }
+		};
 
 		var createCancelButton = new Button { Text = "Abbrechen" };
 		createCancelButton.Clicked += BtnCreateCancel_Clicked;
 		var createSaveButton = new Button { Text = "Speichern" };
 		createSaveButton.Clicked += BtnCreateSave_Clicked;
 
-		var createForm = FormGrid();
-		createForm.Children.Add(FormTitle("Neue Ortswehr anlegen"));
-		createForm.Children.Add(FieldLabel("Ortswehr", 1));
-		createForm.Children.Add(FieldBorder(EntryCreateName, 1, 1));
-		createForm.Children.Add(FieldLabel("Straße", 2));
-		createForm.Children.Add(FieldBorder(EntryCreateStrasse, 2, 1));
-		createForm.Children.Add(FieldLabel("PLZ / Ort", 3));
-		createForm.Children.Add(createPlzOrt);
-		createForm.Children.Add(ButtonRow(createCancelButton, createSaveButton));
+		(View Caption, View Field)[] createFields =
+		{
+			(FieldLabel("Ortswehr"), FieldBorder(EntryCreateName)),
+			(FieldLabel("Straße"), FieldBorder(EntryCreateStrasse)),
+			(FieldLabel("PLZ / Ort"), createPlzOrt)
+		};
+		var createButtons = ButtonRow(createCancelButton, createSaveButton);
+		var createForm = FormGrid("Neue Ortswehr anlegen", createFields, createButtons);
+		var createFrame = FormFrame(createForm);
 
 		CreateOverlay = Overlay(0.4f);
-		CreateOverlay.Children.Add(FormFrame(createForm));
+		CreateOverlay.Children.Add(createFrame);
 		rootGrid.Children.Add(CreateOverlay);
 
 		// Edit overlay
@@ -297,18 +341,18 @@
 		var editSaveButton = new Button { Text = "Speichern" };
 		editSaveButton.Clicked += BtnEditSave_Clicked;
 
-		var editForm = FormGrid();
-		editForm.Children.Add(FormTitle("Ortswehr bearbeiten"));
-		editForm.Children.Add(FieldLabel("Straße", 1));
-		editForm.Children.Add(FieldBorder(EntryEditStrasse, 1, 1));
-		editForm.Children.Add(FieldLabel("PLZ", 2));
-		editForm.Children.Add(FieldBorder(EntryEditPlz, 2, 1));
-		editForm.Children.Add(FieldLabel("Ort", 3));
-		editForm.Children.Add(FieldBorder(EntryEditOrt, 3, 1));
-		editForm.Children.Add(ButtonRow(BtnAbbrechen, editSaveButton));
+		(View Caption, View Field)[] editFields =
+		{
+			(FieldLabel("Straße"), FieldBorder(EntryEditStrasse)),
+			(FieldLabel("PLZ"), FieldBorder(EntryEditPlz)),
+			(FieldLabel("Ort"), FieldBorder(EntryEditOrt))
+		};
+		var editButtons = ButtonRow(BtnAbbrechen, editSaveButton);
+		var editForm = FormGrid("Ortswehr bearbeiten", editFields, editButtons);
+		var editFrame = FormFrame(editForm);
 
 		EditOverlay = Overlay(0.4f);
-		EditOverlay.Children.Add(FormFrame(editForm));
+		EditOverlay.Children.Add(editFrame);
 		rootGrid.Children.Add(EditOverlay);
 
 		// Fullscreen map overlay
@@ -364,6 +408,36 @@
 		});
 		rootGrid.Children.Add(BusyOverlay);
 
+		// Adaptive layout
+		ArrangePanes(rootGrid, listFrame, false);
+		var panesStacked = false;
+		var formsNarrow = false;
+		SizeChanged += (_, _) =>
+		{
+			if (Width <= 2 * FormMargin)
+			{
+				return;
+			}
+
+			var stacked = Width < SideBySideMinWidth;
+			if (stacked != panesStacked)
+			{
+				panesStacked = stacked;
+				ArrangePanes(rootGrid, listFrame, stacked);
+			}
+
+			var narrow = Width < FormWidth + 2 * FormMargin;
+			var formWidth = narrow ? Width - 2 * FormMargin : FormWidth;
+			createFrame.WidthRequest = formWidth;
+			editFrame.WidthRequest = formWidth;
+			if (narrow != formsNarrow)
+			{
+				formsNarrow = narrow;
+				ArrangeForm(createForm, createFields, createButtons, narrow);
+				ArrangeForm(editForm, editFields, editButtons, narrow);
+			}
+		};
+
 		Content = rootGrid;
 	}
 }
